When selection runs as an external event and the user cancels the curve pick, the cancellation escapes from Execute. The view state is never saved or restored and the creation window does not come back, so the user has to start over just because they pressed Esc. A canceled pick in that case should count as a normal ending: nothing stays in the model, no follow-up work runs for a curve that was not picked, and the user is back in the same view with the creation window open. Direct calls to Start must still receive the cancellation as they do now, and other errors must keep surfacing.

Selection has two entry points. Start is called directly, and Execute is what Revit calls when the external event fires. Today Execute only forwards to Start, so both share one behaviour for every outcome, including the one where the user changes their mind halfway through the pick.

The flow assumes that a curve is always picked. PickCurve is followed at once by InitLink, SaveLastTick, SetProfileByRailing and PostMessages, then by saving the view state. The view is restored and ShowWindow is called only after the group has been disposed. Revit's pick methods report Esc by throwing Autodesk.Revit.Exceptions.OperationCanceledException, and PickCurve probably lets that through. Nothing around the call catches it, so everything after the pick is skipped except the disposal of the group.

Take Execute with the user pressing Esc. Under the present lines PickCurve throws, none of the four follow-up steps runs, Save is not reached, and neither Restore nor ShowWindow runs. The exception leaves Execute, where only Revit is left to deal with it. The model is clean because the group is disposed, but the user has lost the window. Under the new lines the pick reports false, the four steps are skipped, the view state is saved, the group is rolled back, the view is restored and the window is shown.

Now take Start called directly with the same Esc. Today the cancellation reaches the caller, and that has to stay so. A command that starts the selection may well turn that exception into a canceled result, and swallowing it would make a canceled command look like a successful one. It would also open a creation window for someone who has picked nothing yet. So the two entry points need different endings, and I want that difference stated in one place instead of guessed from context.

That is why both become thin callers of one private method, RunSelectionFlow, with a returnOnCancel argument: Start passes false and Execute passes true. The alternative suggested by the present shape is a catch inside Execute around Start(app). By the time such a catch runs, the group is gone and the view state was never saved, so it would have to repeat the ending of the flow and would still lack the saved view. A field set by Execute and read during the flow would also work, but it would need resetting on every exit, including exceptions, and an argument has no such trap.

The catch itself goes in a small helper around PickCurve alone, with an exception filter on returnOnCancel. With the filter false, the exception is never caught, so a direct Start sees exactly the exception it sees today, with its stack trace intact. With the filter true, only Revit's cancellation type is handled. An invalid operation or a failure inside the pick still goes out through Execute as before.

I keep the catch narrow on purpose. Wrapping the four follow-up steps as well would mean that a cancellation in the middle of them leaves some state recorded and some not, and the window would then open on a half-finished selection. With the catch limited to PickCurve, the flow either has a picked curve and does all four steps, or does none of them. If SetProfileByRailing turns out to prompt the user too, its cancellation still escapes as it does now, which is a separate decision.

The exception type deserves care. The .NET base library has its own System.OperationCanceledException, and Revit's is an unrelated class with the same short name. Catching the wrong one would compile and never match. An alias, RevitCanceledException, makes the intended type clear at the catch and avoids any ambiguity if System is imported globally.

On a canceled pick I skip the parameterless InitLink along with the other three steps, since it comes after the pick and probably refreshes links once something has been chosen. Save needs uidoc, which InitLink(uiapp) presumably sets at the top of the flow, just as doc must be set there for the group to be built. The navigator is still dereferenced with the null-forgiving operator, now on the canceled path as well, so its comment has to name both entry points instead of Start alone.

Two things still have to be checked against the rest of the class. First, rolling back a transaction group fails while a transaction inside it is still open, so PickCurve must not leave one open when Esc is pressed; until now disposal alone ended that path. Second, ShowWindow should cope with a run that picked nothing new. An external event of this kind is probably raised from the window itself, in which case the window has been opened before, but I would confirm what it displays after a canceled pick.

When a curve is picked, nothing moves. The helper returns true, the four steps run in their old order inside the condition, and then come Save, the rollback, Restore and ShowWindow. If PickCurve already handled a cancellation on its own and returned normally, the helper would also return true and that case would behave as it does today. The signatures of Start and Execute stay the same.

A test, most likely a manual run inside Revit, should pin down four cases. Execute with Esc ends with the window open, the view as the user left it and no exception. Start with Esc still throws Revit's cancellation and opens no window. Execute with a picked curve performs all four follow-up steps in order. Execute with some other exception from the pick still lets that exception out, so that the new path cannot hide a real fault.

@@ -3,7 +3,9 @@
  * as an external event handler through Execute. Start opens a transaction group, picks curves,
  * records state, sets a profile from a railing and posts messages. It then saves the view state
  * and rolls the whole group back, so nothing made during selection stays in the model. After
- * disposal it restores the view and shows the creation window.
+ * disposal it restores the view and shows the creation window. When the user cancels the curve
+ * pick, a run through Execute skips the follow-up steps and still ends in the creation window,
+ * while a direct Start passes the cancellation on to its caller.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -21,6 +23,9 @@
 using PasteCurb.Services.EventRaisers;
 using NordeZa.InterfaceTools.ViewNavigatorNS;
 
+// Revit has its own cancellation type, unrelated to System.OperationCanceledException.
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
+
 internal sealed partial class SelectionProvider : ISelectionProvider, IExternalEventHandler
 {
     private readonly IInterfaceManager interfaceManager;
@@ -35,8 +40,9 @@
     private Document doc;
     private ExternalEvent exEvent;
     /// <summary>
-    /// Nullable, but Start dereferences it with the null-forgiving operator, so it must be assigned
-    /// before Start runs.
+    /// Nullable, but the selection flow dereferences it with the null-forgiving operator, also
+    /// after a canceled pick that returns to the window. It must be assigned before Start or
+    /// Execute gets that far.
     /// </summary>
     private IViewNavigator? _viewNavigator;
 
@@ -54,7 +60,24 @@
         this.multiLangManager = multiLangManager;
     }
 
+    /// <summary>
+    /// Direct entry point. A canceled curve pick reaches the caller as Revit's cancellation
+    /// exception, so the caller decides how its own command ends.
+    /// </summary>
     public void Start(UIApplication uiapp)
+    {
+        RunSelectionFlow(uiapp, returnOnCancel: false);
+    }
+
+    /// <summary>
+    /// Runs one selection, from picking the curve to showing the creation window.
+    /// </summary>
+    /// <param name="uiapp">The application whose active document is used.</param>
+    /// <param name="returnOnCancel">
+    /// True to end a canceled curve pick in the creation window, false to let the cancellation
+    /// leave this method.
+    /// </param>
+    private void RunSelectionFlow(UIApplication uiapp, bool returnOnCancel)
     {
         InitLink(uiapp);
         // The group is built on the doc field, so that field must already hold the target document
@@ -64,11 +87,15 @@
         {
             transactionManager.AvailableWarningsAsModeless(transaction);
             transaction.Start($"{multiLangManager.LoadByKey(MultiLangKey.transactGrCurbSelectionText)}");
-            PickCurve();
-            InitLink();
-            SaveLastTick();
-            SetProfileByRailing();
-            PostMessages();
+            // These steps follow up on a picked curve, so a canceled pick skips all of them.
+            if (PickCurveUnlessCanceled(returnOnCancel))
+            {
+                InitLink();
+                SaveLastTick();
+                SetProfileByRailing();
+                PostMessages();
+            }
+
             // View state is saved before the rollback and restored only after the group has been
             // disposed.
             _viewNavigator!.Save(uidoc);
@@ -79,16 +106,18 @@
             transaction.Dispose();
         }
 
+        // Also reached after a canceled pick when returnOnCancel is set.
         _viewNavigator!.Restore();
         ShowWindow();
     }
     /// <summary>
-    /// IExternalEventHandler entry point. It runs the same Start flow with the UIApplication that
-    /// Revit supplies.
+    /// IExternalEventHandler entry point. It runs the same flow as Start with the UIApplication
+    /// that Revit supplies, but no caller is there to handle a canceled pick, so the user is taken
+    /// back to the creation window instead.
     /// </summary>
     public void Execute(UIApplication app)
     {
-        Start(app);
+        RunSelectionFlow(app, returnOnCancel: true);
     }
 
     public string GetName()
@@ -102,4 +131,22 @@
         // called.
         exEvent = ExternalEvent.Create(this);
     }
+
+    /// <summary>
+    /// Lets the user pick the curve. Only Revit's cancellation is handled here, and only when
+    /// returnOnCancel is set. Every other exception passes through.
+    /// </summary>
+    /// <returns>True when the pick was completed, false when the user canceled it.</returns>
+    private bool PickCurveUnlessCanceled(bool returnOnCancel)
+    {
+        try
+        {
+            PickCurve();
+            return true;
+        }
+        catch (RevitCanceledException) when (returnOnCancel)
+        {
+            return false;
+        }
+    }
 }
